The town battle test checks what the account pays only in scattered places. The practice's key count is first read once its preview is already open, so a key taken by its search goes unnoticed. Nothing looks at the keys, stones or points straight after the practice is fought, and the points are compared only with the target battle's result page. Please have the test follow the account's magic stones, town battle keys and points through the searches, the attack and the practice, failing at the step where one moves unexpectedly. Every price already checked must stay checked.

The test walks through the paid target battle and the free practice, and the prices are a large part of what it is meant to prove. Today they are proved piecemeal. The key count is read into `keys` before the target search, compared once when the target's character has appeared, then read again on the practice's preview and compared once more in the practice battle. The stones are written out each time as `stones - cost` or `stones - 2 * cost`, sometimes against the client, sometimes against the account.

The clearest gap is the second reading of `keys`. It happens after the practice's search has already led to the preview, so whatever that search did to the keys becomes the new baseline. The later comparison only shows that nothing is taken between the preview and the battle. The comment after the target search also speaks of the price being shown and in the account, yet right after that first search only the client's figure is compared.

An example makes this concrete. Say the account has 5 keys before the target search and an attack costs 1, so 4 remain. If the practice search wrongly takes one, the account has 3 at the preview. The present lines store 3, find 3 in the battle and pass. With a single expectation carried from the target battle, the expected figure is still 4, the account has 3, and the check fails on the preview, before the battle even starts.

The second gap comes after the practice's fight. The present lines compare keys and stones before `FightToTheResult()` and then, straight after it, look only at `FinishReason` and the exception count. The practice's result page is the client's own, so probably no points should change hands. If the account has 120 points and the end of a practice moved them to 110, nothing there would notice. Expecting 120 after the fight catches it.

I want one running expectation rather than more loose locals. A small `Holdings` struct with stones, keys and points is read from the account once, and each step then changes only what that step should cost: the search and the research each subtract `cost` from the stones, and the attack subtracts `TOWNBATTLE_COST_NUM` from the keys. `AssertHoldings` compares everything each time. The test then reads as a ledger, and a field that a step does not mention is thereby expected to stay put.

The alternative is to keep the style of these lines and add a lock and another comparison at every step. That repeats the same asset lookups many times and makes it easy to forget one of the three figures, which is how the present gaps arise. Simply moving the second `keys` reading ahead of the practice search would close one hole but leave the points and the end of the practice unwatched.

The starting figures are read after the tutorial is cleared, where `keys` is read today. I do not know from these lines whether the tutorial takes a key or touches the points, so I make no claim about either. The stones are different: the comment says the tutorial's searches are free, and the existing `stones - cost` check already depends on it. I therefore compare `stones` with the reading at that point. If stones go missing in the tutorial, the failure lands there and not at the target search.

With 1000 stones and a search price of 10, the present lines expect 990 on the client after the search, then 1000 - 2 * 10 = 980 on both sides after the research. The ledger gives the same 990 and 980, now compared in the account and on the client both times. It also expects all 5 keys to be there still on both previews, so an attack price charged too early, by the search, no longer passes for a correctly charged one.

The points need a source for the new expectation after the target battle. The result page's `MyTownBattlePoint` is the natural one, since the present check already demands that it equal the account's `TownBattlePoint`. I set the expected points from it and compare everything, so that equality is still checked, together with the keys and stones. Before that, while the target battle is starting, the points are expected to be unchanged. That assumes the server settles them when the battle ends, which is probably so and worth confirming on the first run. I hold the points as `long` with a cast so the struct does not depend on the exact integer type on either side.

The keys live in `RechargeAssetMap`, so they presumably grow back with time. The present check already spans two previews and a loading without allowing for that, but the ledger stretches the span across both fights. The fights run unpaced, so little real time should pass, yet it has to be checked that the test server does not refill a key in between. If it does, the baseline for the keys could be taken afresh just before the practice begins, which would still cover its search.

Locking needs some care. The reading takes the lock on the account, copies the three figures and lets go, and the comparisons then work on that copy. This gives a consistent set from one moment and holds nothing while the client's own stone count is asked for. The helper fetches the account from `mClient.Servers.Account` itself, so the test body has no lock to write around it.

What has to be pinned down is the set of moments: after the target search, after the research, with the attack under way, after its result, on the practice's preview, in its battle and after its result. The locals `keyId` and `keys` have no further job once the ledger exists. `stones` and `cost` stay: the tutorial comparison uses `stones`, and the two searches subtract `cost`. The comment at the head of the class should say that the holdings are followed, since that becomes part of what the test promises.

@@ -15,7 +15,9 @@
 // its character, fought to its time: the result page (the server's points and stars), left for
 // the world map. Then the practice on the account's own town, from the defence deck page (two
 // heroes placed, saved), fought to its time: the client's own result page; the deck and the
-// stones left shown again after a login.
+// stones left shown again after a login. From the tutorial's end to the practice's, what the
+// account holds is followed step by step (its stones, its keys, its points): each search and
+// each battle takes its own price and nothing else, the practice nothing at all.
 [Collection("Client")]
 public class TownBattleJobTests
 {
@@ -58,10 +60,10 @@
             Assert.True(account.UserData.BasicInfo.TutorialIdMap[tutorial]);
 
         // A target's town from the result (its search again): searched, attacked, fought to its time.
-        int keyId = (int)M2TableDB.Item.GetDataByNAME(M2SharedConfig.Instance.TOWNBATTLE_COST_TYPE).ID;
-        int keys;
-        lock (account)
-            keys = account.RechargeAssetMap[keyId].Amount;
+        // What the account holds from here on, each step's price taken from it as it is paid (the
+        // tutorial's two searches took no stones).
+        var held = ReadHoldings();
+        Assert.Equal(stones, held.Stones);
         mClient.TapWhenShown("PageBattleZoneTownBattleResult/ResultBottons/ResearchListener", 30 * 30);
         mClient.WaitForTop(UIPageKind.Page_PartySetting);
         mClient.TapWhenShown("PagePartySetting/StartGoodsPointButton/EventListener");
@@ -72,15 +74,15 @@
         Assert.Equal((int)GBattleZoneHelper.TownBattleTarget.CombatPower, GBattleZoneHelper.TownBattleTargetAverageCombatPower);
         Assert.True(GBattleZoneHelper.TownBattleTargetAverageCombatPower > 0);
         // The search's price, TOWNBATTLE_SEARCH_COST magic stones (the tutorial's were free), and
-        // the preview's research's, shown and in the account.
-        Assert.Equal(stones - cost, Player.Instance.GetAsset(ItemCategory.CASH));
+        // the preview's research's, shown and in the account; no key yet.
+        held.Stones -= cost;
+        AssertHoldings(held);
         mClient.TapWhenShown("PageTownBattlePreview/ResearchListener");
         mClient.TapWhenShown("SystemDialog/PositiveListener");
         mClient.RunUntil(() => M2.UI.GetCurrentPageKind() == UIPageKind.Page_Loading_Default, "the research's loading");
         mClient.WaitForPage(UIPageKind.Page_TownBattle_Preview);
-        Assert.Equal(stones - 2 * cost, Player.Instance.GetAsset(ItemCategory.CASH));
-        lock (account)
-            Assert.Equal(stones - 2 * cost, account.PlayerAssetMap[7270]);
+        held.Stones -= cost;
+        AssertHoldings(held);
         // The town's buildings in the preview's lists.
         lock (account)
             Assert.Equal(account.OtherUserDataMap[account.OtherPcList[0].Id].TownData.BuildingMap.Count, GBattleZoneHelper.TownBattleMainBuildings.Count + GBattleZoneHelper.TownBattleSubBuildings.Count);
@@ -89,12 +91,14 @@
         mClient.RunUntil(() => Object.FindObjectsOfType<M2EnemyPlayer>().Length > 0, "the target's character", 30 * 60);
         // The town's tower on its defence site: the battle's guard tower.
         Assert.Single(Object.FindObjectsOfType<M2CombatGuardTower>());
-        lock (account)
-            Assert.Equal(keys - (int)M2SharedConfig.Instance.TOWNBATTLE_COST_NUM, account.RechargeAssetMap[keyId].Amount);
+        // The attack's key, no more stones.
+        held.Keys -= (int)M2SharedConfig.Instance.TOWNBATTLE_COST_NUM;
+        AssertHoldings(held);
         FightToTheResult();
         Assert.Equal(StageFinishReason.DEFEAT, GBattleZoneHelper.BattleResultData.FinishReason);
-        lock (account)
-            Assert.Equal(account.TownBattlePoint, GBattleZoneHelper.BattleResultData.MyTownBattlePoint);
+        // The result page's points are the account's; its end took nothing further.
+        held.Points = (long)GBattleZoneHelper.BattleResultData.MyTownBattlePoint;
+        AssertHoldings(held);
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         mClient.TapWhenShown("PageBattleZoneTownBattleResult/ResultBottons/WorldMapListener", 30 * 30);
         mClient.WaitForPage(UIPageKind.Page_WorldMap_Main);
@@ -117,18 +121,15 @@
         Assert.Equal(TownBattleType.PRACTICE, GBattleZoneHelper.CurrentTownBattleType);
         Assert.Equal(Player.Instance.PcDbId, (long)GBattleZoneHelper.TownBattleTarget.Id);
         Assert.Equal(Player.Instance.GetDeckMainPcClassData().GetCombatPower(), GBattleZoneHelper.TownBattleTargetAverageCombatPower);
-        lock (account)
-            keys = account.RechargeAssetMap[keyId].Amount;
+        // Free all along: its search, its start and its end leave the account as the target's battle did.
+        AssertHoldings(held);
         mClient.TapWhenShown("PageTownBattlePreview/BattleStartListener");
         mClient.WaitForPage(UIPageKind.Page_BattleZone_Battle);
         mClient.RunUntil(() => Object.FindObjectsOfType<M2EnemyPlayer>().Length > 0, "the town's character", 30 * 60);
-        lock (account)
-        {
-            Assert.Equal(keys, account.RechargeAssetMap[keyId].Amount);
-            Assert.Equal(stones - 2 * cost, account.PlayerAssetMap[7270]);
-        }
+        AssertHoldings(held);
         FightToTheResult();
         Assert.Equal(StageFinishReason.DEFEAT, GBattleZoneHelper.BattleResultData.FinishReason);
+        AssertHoldings(held);
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         mClient.ToWorldMap();
 
@@ -149,6 +150,40 @@
         Player.Instance.SetAsset(7270, stones);
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         mClient.ToWorldMap();
+    }
+
+    /// <summary>What the town battle takes from the account (magic stones, keys) and settles in it (points).</summary>
+    struct Holdings
+    {
+        public int Stones;
+        public int Keys;
+        public long Points;
+    }
+
+    /// <summary>The account's holdings as the server has them now.</summary>
+    Holdings ReadHoldings()
+    {
+        var account = mClient.Servers.Account;
+        int keyId = (int)M2TableDB.Item.GetDataByNAME(M2SharedConfig.Instance.TOWNBATTLE_COST_TYPE).ID;
+        lock (account)
+        {
+            return new Holdings
+            {
+                Stones = account.PlayerAssetMap[7270],
+                Keys = account.RechargeAssetMap[keyId].Amount,
+                Points = (long)account.TownBattlePoint,
+            };
+        }
+    }
+
+    /// <summary>The account holds just this, and the client shows its stones.</summary>
+    void AssertHoldings(Holdings expected)
+    {
+        var now = ReadHoldings();
+        Assert.Equal(expected.Stones, now.Stones);
+        Assert.Equal(expected.Keys, now.Keys);
+        Assert.Equal(expected.Points, now.Points);
+        Assert.Equal(expected.Stones, Player.Instance.GetAsset(ItemCategory.CASH));
     }
 
     /// <summary>From the town to the rankings' town battle tab.</summary>
